The CP875 charset class knows its alias names and code page number, but keeps them only inside an instance method. A caller that wants to know whether a requested name such as "CP875" or "ibm-875" refers to this charset has to create a converter and parse the comma-separated alias string by hand. The aliases and the code page number should be available without an instance, together with a simple name check. The check should ignore case and surrounding spaces and reject blank input. The alias text the class reports today must not change.

Right now the only place the names of this charset live is the string literal inside GetAliases, "ibm875,ibm-875,cp875,875". GetAliases is a protected internal override, so outside code reaches it only through an instance and then gets one comma-joined string. The number 875 appears in that literal and again in the description "Greek (IBM-875)", but nothing exposes it as a number.

That is awkward for anyone holding a charset name from user input or a document header. To check whether "CP875" means this class, they must construct a TPlCP875 (which also fires the static constructor and its RegisterCharset call), reach the alias string somehow, split it on commas and compare without case. Each caller would repeat that logic, and it drifts from the literal if the literal ever changes.

I want one source of truth for the alias names. I move them into a private static readonly array, fAliasNames, holding "ibm875", "ibm-875", "cp875" and "875" in that order. GetAliases then returns string.Join(",", fAliasNames). For that array the join gives exactly "ibm875,ibm-875,cp875,875", so whatever consumes GetAliases sees the same text as before. The order matters for that equality, and I keep the names lowercase as they are today.

Next to the array I add a public const int CodePageNumber = 875, so callers can refer to the number symbolically. I pick a distinctive name instead of plain CodePage, because TPlTableCharset or TPlCharset may already have a member called CodePage. Hiding it would be confusing and would produce a warning. MatchesAlias gets a similarly specific name for the same reason.

For reading the names there is a static GetAliasNames that returns a clone of the array. Handing out the array itself would let any caller overwrite an entry, and then GetAliases would silently report the changed name. Cloning keeps the list stable.

The matching helper is a static MatchesAlias(string Name). It returns false for null, trims the input, returns false if nothing is left, and otherwise compares against each entry with StringComparison.OrdinalIgnoreCase. I use ordinal comparison on purpose: charset names are ASCII identifiers, and culture-aware comparison could behave oddly under some cultures, the Turkish "i" being the usual example. A plain loop fits the file's style better than bringing in LINQ, which the file does not use, and the only import needed is System, already present.

Some examples of the new behaviour. MatchesAlias("CP875") returns true, because "cp875" matches ignoring case. MatchesAlias(" IBM-875 ") returns true after trimming. MatchesAlias("875") returns true. MatchesAlias("cp-875") returns false, because that spelling is not in the list and I do not want to invent new aliases. null, "" and "   " all return false. Today none of these checks exist at all, and the only observable value is the instance GetAliases result, which stays "ibm875,ibm-875,cp875,875".

I also give the nested MetaClass an instance MatchesAlias that forwards to TPlCP875.MatchesAlias. Code that walks registered metaclasses probably holds a TPlCharset.MetaClass or this subclass rather than an instance, and this lets it ask the question directly. It has a useful side effect too. The doc comment on the static constructor says the nested MetaClass alone does not trigger registration. Calling the forwarding method reads a static member of TPlCP875, so the outer static constructor runs and RegisterCharset is called, just as it would on construction.

Static initialisation needs care. fAliasNames is a static field initializer, and C# runs field initializers before the body of the explicit static constructor. So by the time __Global.RegisterCharset(MetaClass.Instance) runs, the array is filled. If RegisterCharset probably calls GetAliases on a fresh instance to index the names, it still gets the full string and never a null array. CodePageNumber is a const, so it is inlined at the call site and reading it does not run the static constructor. GetAliasNames and MatchesAlias do. I update the static constructor's comment to say both things, so it stays accurate and names the new triggers.

The file header comment says the overrides report fixed alias, category and description text. That is still true, but I extend it to mention the statically exposed aliases and code page number, so a reader of the header knows the class offers more than the overrides. GetCategory and GetDescription stay as they are. I considered building the description from CodePageNumber, but that is an unrelated cosmetic change that adds nothing for callers.

Nothing callers use today changes shape. The three constructors, the @new overloads, GetMetaClass and the override signatures are untouched. The additions are new public static members and one new instance method on MetaClass, so existing code keeps compiling and behaving the same.

A test should check that GetAliases still returns exactly "ibm875,ibm-875,cp875,875". It should check that MatchesAlias accepts every alias in upper, lower and mixed case with padding, and rejects null, empty, whitespace-only and near-miss names like "cp-875" or "ibm 875". It should check that changing the array returned by GetAliasNames does not affect a later GetAliasNames or GetAliases result. It should check that MetaClass.Instance.MatchesAlias agrees with the static method. A last check can confirm that CodePageNumber equals 875.

@@ -3,6 +3,8 @@
  * through @new overloads that match the three constructors. The static constructor registers that
  * singleton with RegisterCharset, and GetMetaClass returns it. The other overrides report fixed
  * alias, category and description text.
+ * The alias names and the code page number are also exposed statically, so callers can test
+ * a requested charset name against this class without creating an instance.
  */
 using System;
 using SBChSConvBase;
@@ -12,6 +14,16 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlCP875 : TPlTableCharset
 	{
+		/// <summary>
+		/// The IBM code page number this charset implements.
+		/// </summary>
+		public const int CodePageNumber = 875;
+
+		/// <summary>
+		/// The names under which this charset is known, in the order GetAliases reports them.
+		/// </summary>
+		private static readonly string[] fAliasNames = new string[] { "ibm875", "ibm-875", "cp875", "875" };
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : TPlTableCharset.MetaClass
 		{
@@ -36,6 +48,14 @@
 					return typeof(TPlCP875);
 				}
 			}
+
+			/// <summary>
+			/// Tells whether Name is one of the charset's aliases; see TPlCP875.MatchesAlias.
+			/// </summary>
+			public bool MatchesAlias(string Name)
+			{
+				return TPlCP875.MatchesAlias(Name);
+			}
 			static MetaClass()
 			{
 				fInstance = new MetaClass();
@@ -59,7 +79,10 @@
 		
 		/// <summary>
 		/// C# runs this once, when TPlCP875 is first constructed or a static member is first read.
-		/// The nested MetaClass alone does not trigger it.
+		/// The nested MetaClass alone does not trigger it, but its MatchesAlias does.
+		/// Calling GetAliasNames or MatchesAlias counts as such a read; the constant CodePageNumber
+		/// does not. fAliasNames is initialised before this body runs, so RegisterCharset already
+		/// sees the full alias list.
 		/// </summary>
 		static TPlCP875()
 		{
@@ -68,7 +91,7 @@
 		
 		protected internal override string GetAliases()
 		{
-            string result = "ibm875,ibm-875,cp875,875";
+            string result = string.Join(",", fAliasNames);
 			return result;
 		}
 		
@@ -88,6 +111,33 @@
 		{
 			return MetaClass.Instance;
 		}
+
+		/// <summary>
+		/// Returns a copy of the alias names, so callers cannot change the list this class reports.
+		/// </summary>
+		public static string[] GetAliasNames()
+		{
+			return (string[])fAliasNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether Name is one of this charset's aliases. Case and surrounding
+		/// white space are ignored; null or blank names never match.
+		/// </summary>
+		public static bool MatchesAlias(string Name)
+		{
+			if (Name == null)
+				return false;
+			string trimmed = Name.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			for (int i = 0; i < fAliasNames.Length; i++)
+			{
+				if (string.Equals(fAliasNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 		
 		public TPlCP875() : base()
 		{
